Release notes and failure reasons are written outside the app, yet our update messages take them as they come. A note of only spaces still counts as one, so the ready alert can be offered an empty text instead of the standard wording. A long note or a many-line failure goes to the alert at full length.

Wanted: a blank note counts as no note. Quoted text has no stray blank lines or trailing spaces and uses uniform line breaks. Alerts hold at most eight lines or 400 characters of it, cut between words where possible and ending in an ellipsis. Settings keeps the whole note, tidied.

Most of the strings here are ours, but two are not: the release note attached to a BetaUpdateNotice and the failure reason that comes from the host. Both go into an alert, and neither is looked at on the way. ReadyReleaseMessage returns notice.Message untouched when the versions match, the two-argument ReadyAlertMessage hands its releaseMessage straight to StatusCopy, and FailedAlertMessage does the same with its reason. StatusCopy may do something about length or blanks itself, which still has to be checked, but nothing at this level does.

The one exception is UpdateOffer, and it shows the inconsistency. It treats a whitespace-only message as no message and trims the rest before building a WhatsNewRelease. So the same note is judged by two rules. Suppose the notice for version 2.3.0 has a message of three spaces. UpdateOffer gives null, meaning there is nothing to quote, while ReadyReleaseMessage gives the three spaces, meaning there is a note. The comment on ReadyReleaseMessage says null stands for the boilerplate alert, so a blank message misses the boilerplate and the person may get an offer with nothing in its body.

The cure is one rule for what counts as a note and how it is laid out, used by every member that accepts foreign text. I put it in a private helper, TidyText. It returns null for null or blank input. Otherwise it splits on any of the three usual line endings, strips trailing spaces from each line, lets at most one empty line stand between paragraphs, and joins with a plain newline. The final Trim does for the whole text what UpdateOffer does today.

I deliberately leave indentation and inner spacing alone. Collapsing every run of whitespace would be shorter to write, but a note with nested bullet points would lose its shape, and no surface gains from that. Only the first line loses its leading spaces, which UpdateOffer already does to it.

Take a message of "\r\nFaster sync.   \r\n\r\n\r\nNew tray icon.\r\n". Under the present lines ReadyReleaseMessage returns it whole, with the leading break and the double gap, and UpdateOffer gives "Faster sync.   \r\n\r\n\r\nNew tray icon.", still with trailing spaces and two empty lines in the middle. Under the new lines both give "Faster sync.\n\nNew tray icon.". The settings window passes what ReadyReleaseMessage returned on to UpdateOffer, so the text is tidied twice there. That is harmless, because a tidy text comes out of TidyText unchanged.

Length is a separate matter, because it depends on the surface. An alert is a small box with buttons under it, and a note of thirty lines can push those buttons a long way down. A settings page can probably scroll. So I don't shorten in ReadyReleaseMessage or UpdateOffer; they keep the full tidied note. Shortening happens in a second helper, FitAlert, called only from the two members that produce alert bodies. Cutting inside ReadyReleaseMessage would be tempting, since the alert's note probably comes from there, but the settings window reads the same member and would lose the rest of the note too.

FitAlert applies two limits, since either alone leaves a hole. Eight lines stops a stack of short lines that is well under any character limit, and 400 characters stops a single paragraph that is only one line by count. A failure reason of twelve short lines reaches StatusCopy today with all twelve; with the new lines it arrives as the first eight followed by an ellipsis. The mark is added on top of the limit, and trailing whitespace is trimmed before it, so a cut that lands on an empty line doesn't leave the ellipsis floating by itself.

The character cut should not go through a word. CutAtWord starts at the first character past the limit and walks back to a whitespace character. With four-letter words separated by single spaces, index 400 is the start of a word and index 399 is a space, so 399 characters are kept and the mark makes 400. The walk stops halfway. Without that floor, a reason such as "Failed:" followed by a very long path would shrink to the one word, and text in a script without spaces would vanish entirely. In those cases the cut falls at the limit, one character earlier if it would split a surrogate pair.

Blank input needs different answers in the two alert members. For a ready build there is a proper alternative: the body used when no note applies. So the two-argument ReadyAlertMessage falls back to the one-argument one. For a failure I have no wording of my own here, and StatusCopy may well have an answer for a missing reason. So FailedAlertMessage passes a null or blank reason through exactly as it got it, and only a reason with content is fitted. Its comment says the reason goes through as given, which stops being true, so I reword it to say that the wording remains the host's while the layout and length do not.

Nothing changes for callers in signatures or in the ordinary case. A short one-line note without outer spaces gives the same result from all of these members as before. What callers can notice is what the request asks for: null instead of a blank note, tidied line breaks, and shortened alert bodies. I also leave the version match in ReadyReleaseMessage as it is. It would dereference a missing notice if the version were null as well, but that is a separate question from how the text is laid out.

The limits live in private constants beside the button captions, because no other surface should need to know them. The helpers need List and StringSplitOptions, so I import System and System.Collections.Generic explicitly; that is harmless if the project already imports them globally.

Tests should pin a blank note giving null from ReadyReleaseMessage and the same body as the one-argument ReadyAlertMessage. They should also cover the line-ending example above, a text of exactly 400 characters staying unmarked, a longer one ending on a whole word, 600 characters without a space keeping 400, and nine lines becoming eight. One more should check that UpdateOffer still carries every line of a long note, since that is the difference between the surfaces most easily lost later.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Veltaro.Host;
 
 namespace Veltaro.App;
@@ -42,6 +44,14 @@
     public const string FailedRetryButton = "Try Again";
     public const string OkButton = "OK";
 
+    /// <summary>
+    /// How much text from outside the app an alert quotes before it is cut. The mark that
+    /// closes a cut text comes on top of both limits.
+    /// </summary>
+    private const int AlertTextMaxLines = 8;
+    private const int AlertTextMaxLength = 400;
+    private const string CutMark = "…";
+
     /// <summary>The settings caption and the tray's disabled row while an update is in progress.</summary>
     public static string ProgressTitle(UpdateStateKind kind)
         => kind switch
@@ -60,17 +70,24 @@
     /// </summary>
     public static string ReadyAlertMessage(string version) => StatusCopy.ReadyAlertMessage(version);
 
-    /// <summary>The offer alert's body when a release note was written for the build.</summary>
+    /// <summary>
+    /// The offer alert's body when a release note was written for the build. The note is cut
+    /// to fit the alert; a blank one gets the body without a note.
+    /// </summary>
     public static string ReadyAlertMessage(string version, string releaseMessage)
-        => StatusCopy.ReadyAlertMessage(version, releaseMessage);
+    {
+        var note = FitAlert(releaseMessage);
+        return note is null ? ReadyAlertMessage(version) : StatusCopy.ReadyAlertMessage(version, note);
+    }
 
     /// <summary>
     /// The release note that may speak for the ready build: the one attached to this very
     /// version, and no other. <see langword="null"/> means the boilerplate alert, also when
-    /// the notice was written for a different version.
+    /// the notice was written for a different version or its message is blank. The note is
+    /// tidied but whole; only an alert shortens it.
     /// </summary>
     public static string ReadyReleaseMessage(BetaUpdateNotice notice, string version)
-        => notice?.Version == version ? notice.Message : null;
+        => notice?.Version == version ? TidyText(notice.Message) : null;
 
     /// <summary>
     /// The release an alert for this feedback would quote. <see langword="null"/> when there
@@ -81,9 +98,8 @@
         // A ready build wins over one merely offered, so the quoted release matches what would
         // install; with both null there is nothing to quote.
         var version = readyVersion ?? offeredVersion;
-        return version is null || string.IsNullOrWhiteSpace(releaseMessage)
-            ? null
-            : new WhatsNewRelease(version, releaseMessage.Trim());
+        var note = TidyText(releaseMessage);
+        return version is null || note is null ? null : new WhatsNewRelease(version, note);
     }
 
     /// <summary>
@@ -93,9 +109,11 @@
     public static string UpToDateAlertMessage(string installedVersion) => StatusCopy.UpToDateAlertMessage(installedVersion);
 
     /// <summary>
-    /// The reason is the host's failure text as given, not reworded here.
+    /// The reason is the host's failure text, not reworded here, only tidied and cut to fit
+    /// the alert. A missing or blank reason is passed on as given.
     /// </summary>
-    public static string FailedAlertMessage(string reason) => StatusCopy.FailedAlertMessage(reason);
+    public static string FailedAlertMessage(string reason)
+        => StatusCopy.FailedAlertMessage(FitAlert(reason) ?? reason);
 
     /// <summary>Desktop notification, warning about an install that is about to run.</summary>
     public static string InstallingNotificationTitle(string version) => StatusCopy.InstallingNotificationTitle(version);
@@ -112,4 +130,54 @@
     /// Takes the version now running; the title names none.
     /// </summary>
     public static string UpdatedNotificationBody(string version) => StatusCopy.UpdatedNotificationBody(version);
+
+    /// <summary>
+    /// Lays out text written outside the app: no trailing spaces, one kind of line break and
+    /// at most one empty line in a row. <see langword="null"/> when there is nothing to read.
+    /// </summary>
+    private static string TidyText(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        var lines = new List<string>();
+        foreach (var rawLine in text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
+        {
+            var line = rawLine.TrimEnd();
+            if (line.Length > 0 || (lines.Count > 0 && lines[lines.Count - 1].Length > 0))
+                lines.Add(line);
+        }
+
+        return string.Join("\n", lines).Trim();
+    }
+
+    /// <summary>Tidied text within the alert limits, closed by the mark when some was cut.</summary>
+    private static string FitAlert(string text)
+    {
+        var tidy = TidyText(text);
+        if (tidy is null)
+            return null;
+
+        var lines = tidy.Split('\n');
+        var kept = string.Join("\n", lines, 0, Math.Min(lines.Length, AlertTextMaxLines));
+        if (kept.Length > AlertTextMaxLength)
+            kept = CutAtWord(kept, AlertTextMaxLength);
+
+        return kept.Length < tidy.Length ? kept.TrimEnd() + CutMark : tidy;
+    }
+
+    /// <summary>Cuts a text that is longer than the limit, between words where it can.</summary>
+    private static string CutAtWord(string text, int maxLength)
+    {
+        // Look back no further than half way: a long path or a script without spaces would
+        // otherwise lose nearly everything.
+        var end = maxLength;
+        while (end > maxLength / 2 && !char.IsWhiteSpace(text[end]))
+            end--;
+
+        if (end == maxLength / 2)
+            end = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+
+        return text.Substring(0, end);
+    }
 }
